The figures on the invoice form drift apart. A user can type an Amount on an item row, but the Rate, the totals and the invoice that gets saved all ignore it. Deleting a row leaves the old totals up, and clearing the tax code leaves its rate up.

A typed Amount should set the row's Rate, counting a blank or zero Quantity as 1; an emptied Amount should be refilled from Quantity and Rate. Totals should follow deletions, and a cleared tax code should show a zero rate. Row amounts and tax should round to cents, halves away from zero, so that the total matches the rows.

The item grid has three columns that describe one sum: Quantity, Rate and Amount. OnItemCellValueChanged reacts to the first two only. When the changed column is anything other than Rate or Quantity it returns at once, so a number typed into Amount stays in the cell and goes nowhere else. CalculateTotals multiplies Rate by Quantity itself, and the save loop fills Price from Rate and Quantity from Quantity. The user therefore sees an amount that neither the totals nor the saved invoice knows about.

Take a row with Quantity 3 and Rate 30, where the user types 100 into Amount. Under the present lines the cell shows 100, the subtotal counts 90, and the item goes out with a Price of 30. Nothing warns about the difference. It only disappears if Rate or Quantity is touched later, and then the typed 100 is overwritten with 90, which is hardly what the user meant.

There are two ways to make Amount count. One is to treat it as a figure of its own: sum it in CalculateTotals and copy it to the item on save. The save loop gives each TransactionItem a name, a price, a quantity and a description, and I have no evidence that the type has a place for an amount. The other is to work back to the Rate, so that Rate and Quantity stay the only source. I choose the second, because everything downstream already reads those two columns and needs no new concept.

For the example, the new lines set Rate to 100 divided by 3 and then compute Amount again from the row. I deliberately leave the quotient unrounded. As a decimal it carries enough digits that three times the rate, rounded to cents, is 100.00 again. If I cut the rate to two places it would be 33.33 and the row would fall back to 99.99, contradicting what the user has just typed.

Quantity needs a decision when it is blank or zero, since there is nothing to divide by. A flat charge is the natural reading of an amount without a quantity, so I write 1 into Quantity and let the rate equal the amount. Leaving the quantity at zero would make the row worth nothing in the totals and in the saved item. A negative amount, such as a discount row, needs no special treatment, because the division simply gives a negative rate.

An emptied Amount is a different case from a typed zero. A typed zero is a statement, and it makes the rate zero. An empty cell says nothing about the price, and wiping the rate for it would destroy something the user entered earlier. So when the cell is null I skip the working back and let the ordinary recalculation fill Amount from Quantity and Rate. With Quantity 2 and Rate 15, clearing the cell brings 30.00 back.

The handler now writes to columns it also listens to. As far as I know the grid raises this event for values entered in the view and not for writes made straight to the DataRow, but I don't want correctness to hang on that. If the event did come back for a Rate or Amount write, the handler could call itself without end. A small flag, set around the writes and cleared in a finally block, rules that out even if a conversion throws.

Rounding is the other reason the figures disagree. At present Amount is the raw product, and CalculateTotals adds raw products as doubles. Two rows of Quantity 3 at Rate 0.335 are worth 1.005 each, and the subtotal is 2.01. A column that displays cents would probably show 1.01 twice, which a reader adds up to 2.02. Under the new lines each row is rounded to 1.01 first and the subtotal is 2.02, so the total can be checked by adding up the rows.

Tax gets the same treatment. On one row of 19.99 with a rate of 8.25, the present lines pass 1.649175 to SetTotalAmount and 21.639175 to SetTaxAmount. With rounding these become 1.65 and 21.64. I round halves away from zero because that is what people expect on an invoice; the default of Math.Round goes to the even neighbour and would turn 1.005 into 1.00. Whether the accounting side rounds line by line in the same way still has to be checked, though it probably does.

To stop the calculation from splitting again, I put the reading of Quantity and Rate and the row amount into small helpers that the grid handler, the totals and the save loop share. The sum runs in decimal, since Rate is already decimal, and turns into double only where the setters are called, because that is what they receive today. The names SetTotalAmount and SetTaxAmount are misleading: the first receives the tax, the second the subtotal plus tax. I keep that arrangement and say so in a comment, because renaming them would reach beyond this problem.

CalculateTotals also reads the tax back through GetTotalAmount before forming the grand total. That round trip may pass through a displayed value, and the method already knows the number, so I use the local figure instead. The two calls that reset the outputs to zero are then unnecessary: both setters are called on every run, with a tax of zero when no tax code is selected. The method stays public and takes no arguments, so the form's own call to it, outside these handlers, still works.

Two further paths leave stale numbers. DeleteSelectedRows removes the focused row from ItemsTable and stops there, so with rows worth 50 and 20 the form keeps counting 70 after the 20 is deleted, until something else triggers a recalculation. It now calls CalculateTotals after the removal. OnTaxCodeChanged updates the displayed rate only when a tax code is selected, so clearing the selection drops the tax from the totals but leaves the old rate on the form. An else branch that passes 0 brings the rate into line.

On save, the Amount column still isn't copied, and it doesn't need to be. By then a typed amount has already become a Rate, so Price carries it: 33.33 recurring for the example, with Quantity 3. What I can't settle here is how many decimal places of a price the gateway keeps. If it cuts them short, an amount that doesn't divide evenly could come back a cent off, and that should be tried with a real invoice. For quantities and rates typed directly, the item receives exactly the values it receives now.

A test should pin the row behaviour first: 100 over Quantity 3 gives an Amount of 100.00 and a subtotal of 100.00, 25 with a blank Quantity gives Quantity 1 and Rate 25, and an emptied Amount is refilled without touching Rate. It should also cover the 0.335 case to fix the rounding direction, the drop in totals after a deletion, and a zero rate after the tax code is cleared. The form is opened both for existing items and for new invoices, so the totals deserve a look in both modes.

@@ -1,8 +1,9 @@
 /*
  * These handlers back a form for creating a transaction and for showing an existing record's
  * values. The combo boxes are filled from ConfigItem lists, and an items DataTable sits behind the
- * grid. Editing Rate or Quantity recomputes that row's Amount and then CalculateTotals, which sums
- * rate times quantity over every row and applies the selected tax code's rate. Saving builds a new
+ * grid. Editing Rate or Quantity recomputes that row's Amount, and editing Amount works back to the
+ * row's Rate. After that, and after a row is deleted, CalculateTotals sums rate times quantity,
+ * rounded to cents per row, and applies the selected tax code's rate. Saving builds a new
  * Transaction from the editors and rows, sends it through AddGatewayTransaction, reloads it by the
  * returned id, and imports it into a newly created custom entity.
  */
@@ -27,6 +28,9 @@
     /// </summary>
     public partial class EditTransactionForm : DevExpress.XtraEditors.XtraForm
     {
+        // True while OnItemCellValueChanged writes figures back to the row it was called for.
+        private bool _updatingItemRow;
+
         /// <summary>
         /// Needs Record and CurrentTransaction set beforehand. Each lookup matches by Name, and
         /// FirstOrDefault leaves the editor empty when no entry matches.
@@ -82,6 +86,9 @@
                 // FocusedRowHandle is turned into a data-source index, so the row shown is the
                 // one removed even when the grid is sorted.
                 ItemsTable.Rows.RemoveAt(ItemsGridView.GetDataSourceRowIndex(rowHandle));
+
+                // The removed row must no longer count towards the totals.
+                CalculateTotals();
             }
         }
 
@@ -93,23 +100,84 @@
                 return;
             }
 
-            // Only Rate and Quantity feed the amount, so edits to other columns are ignored.
-            if (e.Column.FieldName != "Rate" && e.Column.FieldName != "Quantity")
+            // This handler writes to the columns it listens to, so its own writes are skipped.
+            if (_updatingItemRow)
             {
                 return;
             }
 
+            string fieldName = e.Column.FieldName;
+
+            // Only these three columns carry figures, so edits to other columns are ignored.
+            if (fieldName != "Rate" && fieldName != "Quantity" && fieldName != "Amount")
+            {
+                return;
+            }
+
             DataRow row = ItemsGridView.GetDataRow(e.RowHandle);
 
-            // set the Amount of the row based on quantity and rate
-            int quantity = (row["Quantity"] as int?).GetValueOrDefault();
-            decimal rate = (row["Rate"] as decimal?).GetValueOrDefault();
-
-            decimal amount = quantity * rate;
-
-            row["Amount"] = amount;
+            _updatingItemRow = true;
+
+            try
+            {
+                // A typed amount becomes the row's rate. An emptied one says nothing about the
+                // price, so it is only filled again below.
+                if (fieldName == "Amount" && !row.IsNull("Amount"))
+                {
+                    ApplyTypedAmount(row);
+                }
+
+                // set the Amount of the row based on quantity and rate
+                row["Amount"] = GetRowAmount(row);
+            }
+            finally
+            {
+                _updatingItemRow = false;
+            }
 
             CalculateTotals();
+        }
+
+        /// <summary>
+        /// Works back from the row's Amount to its Rate. A blank or zero Quantity becomes 1, so
+        /// the amount counts as a flat charge.
+        /// </summary>
+        private static void ApplyTypedAmount(DataRow row)
+        {
+            decimal amount = RoundToCents(Convert.ToDecimal(row["Amount"]));
+            int quantity = GetRowQuantity(row);
+
+            if (quantity == 0)
+            {
+                quantity = 1;
+                row["Quantity"] = quantity;
+            }
+
+            // The rate stays unrounded, so that quantity times rate gives the typed amount again.
+            row["Rate"] = amount / quantity;
+        }
+
+        private static int GetRowQuantity(DataRow row)
+        {
+            return (row["Quantity"] as int?).GetValueOrDefault();
+        }
+
+        private static decimal GetRowRate(DataRow row)
+        {
+            return (row["Rate"] as decimal?).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Quantity times rate in whole cents, as shown in the grid and summed in the totals.
+        /// </summary>
+        private static decimal GetRowAmount(DataRow row)
+        {
+            return RoundToCents(GetRowQuantity(row) * GetRowRate(row));
+        }
+
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         private void OnSaveClicked(object sender, EventArgs e)
@@ -169,8 +237,9 @@
                     var row = ItemsTable.Rows[i];
 
                     item.FullName = row["Item"]?.ToString();
-                    item.Price = (double)(row["Rate"] as decimal?).GetValueOrDefault();
-                    item.Quantity = (row["Quantity"] as int?).GetValueOrDefault();
+                    // A typed Amount has already been turned into Rate, so Price carries it.
+                    item.Price = (double)GetRowRate(row);
+                    item.Quantity = GetRowQuantity(row);
                     item.Description = row["Description"]?.ToString();
                     CurrentTransaction.Items.Add(item);
                 }
@@ -217,28 +286,28 @@
 
                 SetSubtotalAmount(tax?.TaxRate ?? 0);
             }
+            else
+            {
+                // Without a tax code the rate of the previous one must not stay on the form.
+                SetSubtotalAmount(0);
+            }
 
             CalculateTotals();
         }
 
         public void CalculateTotals()
         {
-            // The subtotal is recomputed from Rate and Quantity, not read from the Amount column.
-            double totalAmount = 0;
-
-            // Both outputs are reset before each recalculation.
-            SetTotalAmount(0);
-            SetTaxAmount(0);
+            // The subtotal is recomputed from Rate and Quantity, not read from the Amount column,
+            // but each row is rounded the same way as there.
+            decimal subtotal = 0;
+            decimal taxAmount = 0;
 
             // A null ItemsTable gives a subtotal of 0.
             if (ItemsTable != null)
             {
                 foreach (DataRow row in ItemsTable.Rows)
                 {
-                    decimal? rate = row["Rate"] as decimal?;
-                    int? qty = row["Quantity"] as int?;
-
-                    totalAmount += (double)rate.GetValueOrDefault() * qty.GetValueOrDefault();
+                    subtotal += GetRowAmount(row);
                 }
             }
 
@@ -248,15 +317,16 @@
             {
                 var tax = ConfigItem.ItemSalesTaxes.FirstOrDefault(t => t.ListId == selectedTaxCode.ListId);
 
-                // TaxRate is treated as a percentage, so a rate of 8 on a 50 total passes 4 here.
+                // TaxRate is treated as a percentage, so a rate of 8 on a 50 subtotal gives 4 here.
                 // FirstOrDefault returns null when no sales tax shares the code's ListId, and the
                 // rate is then 0.
-                SetTotalAmount(totalAmount * ((tax?.TaxRate ?? 0) / 100));
-            }
-
-            // SetTaxAmount receives the subtotal plus the value GetTotalAmount returns. With a 50
-            // subtotal and a tax of 4, it receives 54.
-            SetTaxAmount(totalAmount + GetTotalAmount());
+                taxAmount = RoundToCents(subtotal * (decimal)(tax?.TaxRate ?? 0) / 100);
+            }
+
+            // SetTotalAmount receives the tax, and SetTaxAmount the subtotal plus the tax. With a
+            // 50 subtotal and a tax of 4, they receive 4 and 54.
+            SetTotalAmount((double)taxAmount);
+            SetTaxAmount((double)(subtotal + taxAmount));
         }
 
         /// <summary>
